The analysis progress bar rebuilds its whole frame from the left, middle and right images on every repaint, placing the middle image tile by tile across the control. The frame looks the same from one repaint to the next while progress and text move on, so a wide bar repeats that work throughout an analysis. Repaints should cost about the same whatever the width, with the same appearance. A new size or a newly assigned edge image must still show at the next paint. An image altered in place may wait until it is reassigned or the control is resized.

OnPaint has three stages: the frame, the bar and the text. The first calls DrawEdgeImage directly on the paint graphics, so everything that method does is repeated for every paint. The part that grows is the middle section. It divides the space between the side images by the tile width and loops that many times, placing one copy of the base image per pass. Nothing in that loop depends on the progress or the message, only on the frame width and the images.

That matters because this control is repainted as work advances. The panel that hosts it sets a count-like text of the form "99999 / 99999" and a progress value, so an analysis over many files probably triggers a long run of repaints in which only the bar and the text differ. The frame is the stage that never changes during such a run, yet its cost rises with the control's width.

Take a frame 100 pixels wide with 4-pixel side images and a 10-pixel middle tile. drawAreaW is 92 and num is 9, so each paint places nine whole tiles besides the side images and the 2 pixels left over. Over 1,000 paints that is 9,000 tile placements for one unchanging picture. With the frame composed once, the nine placements happen on the first paint, and each of the 1,000 paints copies one finished bitmap. At 400 pixels wide num becomes 39, so today's cost grows with the width while the new one stays at a single image draw.

I considered repainting less instead, by invalidating only the slice of the bar that has moved. The message works against that: if its count changes at nearly every step, as the hosted text suggests, the area behind the text has to be redrawn anyway. A smaller invalid area also needs careful handling of text and images that are assigned without a repaint. Making the frame cheap helps every paint, whatever caused it.

So I keep DrawEdgeImage as the one place that knows how the frame is laid out, and have a new DrawEdgeFrame call it on an off-screen bitmap when none is held. It receives the same _progressBarEdgeRect as before, so the tile count and positions come from the same arithmetic. The bitmap is as large as the client area. Anything an oversized edge image would put beyond that is outside the control and cannot be seen today either. The copy goes to a destination rectangle of exactly the bitmap's size, which keeps it one to one regardless of the resolution the bitmap carries.

The bitmap uses 32-bit premultiplied alpha and starts fully transparent, so gaps and translucent edges still let the control's background through. Opaque pixels come out identical. A translucent pixel now goes through one extra rounding step, which could at most shift a colour level slightly; I accept that. The bar and the text are still drawn straight onto the paint graphics after the frame, so the layering holds and text rendering is not affected.

The held bitmap must never outlive what it was made from. OnResize drops it, because the frame rectangle and client size change there. The three edge image setters drop it as well. They still do not request a repaint, so a new image appears at the next paint, just as it does now. Composing lazily in the paint path means that three setters run in a row, or several resizes before one paint, lead to a single composition.

One difference remains: if somebody modifies the pixels of an assigned image without assigning it again, the present code picks that up at the next paint, whereas the composed frame keeps the old pixels until a reassignment or a resize. The hosting panel assigns fixed image resources, so this probably affects nobody. During a continuous drag-resize each paint pays for the tiling plus one copy, slightly more than today, but that is brief compared with an analysis run.

Some smaller cases need care. With no edge images there is nothing to compose, so DrawEdgeFrame returns early and allocates nothing. It does the same for a zero width or height, since a bitmap cannot be created at that size. The field is set only once DrawEdgeImage has returned, so an exception halfway never leaves a partial frame in use. The bitmap holds a native handle, so Dispose releases it on the explicit path beside the components container.

A test should render the control to a bitmap with opaque edge images at widths that do and do not divide evenly by the tile, and compare the pixels with the present output. It should then change the width and render again, and replace each of the three images in turn and render again, to pin down that no stale frame survives. A render with no edge images should still show the bar and the text, and disposing the control both before and after its first paint should succeed.

@@ -28,6 +28,8 @@
         private System.Drawing.Image _edgeRightImage = null;
         /// <summary>プログレスバー枠の描画領域Rect</summary>
         private System.Drawing.Rectangle _progressBarEdgeRect = Rectangle.Empty;
+        /// <summary>合成済みのプログレスバー枠イメージ（未合成の場合はnull）</summary>
+        private System.Drawing.Bitmap _edgeFrameImage = null;
 
         // プログレスバー本体パーツの描画に関するフィールド
         /// <summary>プログレスバーの色</summary>
@@ -73,16 +75,52 @@
                 _progressBarEdgeRect = new Rectangle(0, 0, this.Width, this.EdgeLeftImage.Height);
             }
 
+            // The composed frame belongs to the old size, so the next paint composes a new one.
+            this.ReleaseEdgeFrameImage();
+
             base.OnResize(e);
         }
 
 		protected override void OnPaint(PaintEventArgs pe)
 		{
             // The drawing order keeps the bar above the frame and the text above both.
-            this.DrawEdgeImage(pe.Graphics, _progressBarEdgeRect);
+            this.DrawEdgeFrame(pe.Graphics, _progressBarEdgeRect);
             this.DrawProgressBar(pe.Graphics, _progressBarEdgeRect);
             this.DrawTextString(pe.Graphics);
 		}
+
+        private void DrawEdgeFrame(Graphics g, Rectangle drawRect)
+        {
+            Size frameSize = this.ClientSize;
+            bool hasEdgeImage = this.EdgeLeftImage != null || this.EdgeMidImage != null || this.EdgeRightImage != null;
+            if (!hasEdgeImage || frameSize.Width <= 0 || frameSize.Height <= 0)
+            {
+                return;
+            }
+
+            // 枠は進捗値に依存しないので、一度だけ合成して使い回す
+            if (_edgeFrameImage == null)
+            {
+                Bitmap frameImage = new Bitmap(frameSize.Width, frameSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+                using (Graphics frameGraphics = Graphics.FromImage(frameImage))
+                {
+                    this.DrawEdgeImage(frameGraphics, drawRect);
+                }
+                // Kept only after the whole frame has been drawn.
+                _edgeFrameImage = frameImage;
+            }
+
+            g.DrawImage(_edgeFrameImage, new Rectangle(Point.Empty, _edgeFrameImage.Size));
+        }
+
+        private void ReleaseEdgeFrameImage()
+        {
+            if (_edgeFrameImage != null)
+            {
+                _edgeFrameImage.Dispose();
+                _edgeFrameImage = null;
+            }
+        }
 
         private void DrawEdgeImage(Graphics g, Rectangle drawRect)
         {
@@ -120,6 +158,8 @@
                 int drawAreaW = drawRect.Width - leftImageW - rightImageW;
 
                 // ベース画像を並べて描く
+                // The loop costs one DrawImage per tile, so it runs only while the frame is being
+                // composed, not on every paint.
                 int num = drawAreaW / barImageMidW;
                 for (int n = 0; n < num; n++)
                 {
@@ -189,7 +229,11 @@
         public System.Drawing.Image EdgeLeftImage
         {
             get { return _edgeLeftImage; }
-            set { _edgeLeftImage = value; }
+            set
+            {
+                _edgeLeftImage = value;
+                this.ReleaseEdgeFrameImage();
+            }
         }
 
         [Description("プログレスバー枠の中央イメージを指定します。")]
@@ -197,7 +241,11 @@
         public System.Drawing.Image EdgeMidImage
         {
             get { return _edgeMidImage; }
-            set { _edgeMidImage = value; }
+            set
+            {
+                _edgeMidImage = value;
+                this.ReleaseEdgeFrameImage();
+            }
         }
 
         [Description("プログレスバー枠の右側イメージを指定します。")]
@@ -205,7 +253,11 @@
         public System.Drawing.Image EdgeRightImage
         {
             get { return _edgeRightImage; }
-            set { _edgeRightImage = value; }
+            set
+            {
+                _edgeRightImage = value;
+                this.ReleaseEdgeFrameImage();
+            }
         }
 
         [Description("プログレスバーの色を指定します。")]
@@ -338,10 +390,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Releases the designer container only on an explicit dispose, before the base control
-            // cleans up.
+            // Releases the composed frame and the designer container only on an explicit dispose,
+            // before the base control cleans up.
             if (disposing)
             {
+                this.ReleaseEdgeFrameImage();
+
                 if (components != null)
                 {
                     components.Dispose();
